When screening keeps a limited number of base points with distinct ink sets, it can discard better candidates. If a point uses the same inks as one already kept, the later one is always dropped, even when its value is better, and an unrelated kept point can be lost as well. Keep the better of the two and lose nothing else, for both the lowest-JDC and the highest-PiPeiLv selection, because follow-up computation starts from these points.

Both selections treat a newcomer to a full set the same way. If its value beats the worst kept one, the worst entry is removed and the newcomer appended, and only then does the duplicate check compare ink sets. When two entries share the same inks, RemoveAt(j1) drops the later one without looking at JDC or PiPeiLv. The later one is the newcomer, since the check runs after every accepted point and the earlier entries have already been through it. So there are two faults: the better of two equal ink sets can be thrown away, and the eviction made for the newcomer is never undone when the newcomer itself goes.

Take a full listTemp whose maximum is 2.5, with inks [3,7] already kept at 1.5, and let [7,3] arrive at 1.8. Today the 2.5 entry is removed, 1.8 is appended and then dropped as a duplicate, so the set ends one short and an unrelated ink set is gone. If [3,7] is kept at 2.0 instead, the result is worse: 1.8 is dropped, 2.0 stays, and the 2.5 entry is still lost. With the new lines the first case leaves the set as it was, and the second puts 1.8 in the slot of 2.0 and keeps 2.5.

I fix this by postponing the eviction. The newcomer is appended while the worst entry is still there, so the set is briefly one over peifaCount. On a match, the better point is put in slot j and j1 is removed, which brings the count back to the limit. Only if the set is still over the limit afterwards is the entry at maxIndex or minIndex evicted. That index is still right at this point: the newcomer sits at the end, so nothing before it has moved, and it has already been found better than that entry. The rescan that follows then sets the index afresh, as it does now.

Searching for a matching ink set before inserting would also work, but it would make the existing pairwise check redundant and mean rewriting both loops. Changing only which duplicate survives would be smaller, yet it would leave the needless eviction in place. Equal values keep the earlier entry, because the comparison is strict. One side effect is order: a point that improves on its own ink set now takes that entry's place, even when that entry was the worst one and the newcomer would have gone to the end before. The comments on eviction and on dropping the later duplicate have to change too, as they would no longer be true.

The main form creates this class and calls ScreeningFormula_ForComputing, and nothing about that call changes. A test should fill the set and then offer a duplicate that is worse than its match, one that is better, and a point with new inks. The first should leave the set alone, the second should replace only its match, and the third should evict only the worst entry. The PiPeiLv side needs the same three cases with the comparison reversed.

@@ -101,11 +101,11 @@
 					else
 					{
 						// Replace phase: a point enters only if its JDC is below the current set
-						// maximum. For example, a maximum of 2.5 and a new JDC of 1.8 removes the
-						// 2.5 entry and appends the new one.
+						// maximum. The set then holds one entry too many; the maximum is evicted
+						// below, once the duplicate check has shown that the new point needs a
+						// place of its own.
 						if (float.Parse(_listSample_ResultPointList[i]["JDC"].ToString()) < float.Parse(listTemp[maxIndex]["JDC"].ToString()))
 						{
-							listTemp.RemoveAt(maxIndex);
 							listTemp.Add(_listSample_ResultPointList[i]);
 							need_ChuLi = true;
 						}
@@ -118,7 +118,7 @@
 						{
 							// Two entries count as duplicates when their ListNameIDNum lists have
 							// equal length and every NameID finds a match. For example, [3,7] and
-							// [7,3] give haveSameCount 2, so the later entry j1 is dropped.
+							// [7,3] give haveSameCount 2, so only the one with the lower JDC stays.
 							// NameIDs are compared as doubles.
 							for (int j1 = j + 1; j1 < listTemp.Count; j1++)
 							{
@@ -137,9 +137,19 @@
 								}
 								if (l1.Count == l2.Count && l1.Count == haveSameCount)
 								{
+									if (float.Parse(listTemp[j1]["JDC"].ToString()) < float.Parse(listTemp[j]["JDC"].ToString()))
+									{
+										listTemp[j] = listTemp[j1];
+									}
 									listTemp.RemoveAt(j1);
 								}
 							}
+						}
+						// Still over the limit means the new point has its own ink set, so the old
+						// maximum makes room for it.
+						if (listTemp.Count > peifaCount)
+						{
+							listTemp.RemoveAt(maxIndex);
 						}
 						// Removals shift indices, so maxIndex is found again by a full scan before
 						// the next point is considered.
@@ -221,11 +231,11 @@
 						}
 						else
 						{
-							// For example, a set minimum of 0.6 and a new PiPeiLv of 0.8 evicts
-							// the 0.6 entry. Equal values do not replace it.
+							// For example, a set minimum of 0.6 lets a new PiPeiLv of 0.8 in, but
+							// not another 0.6. The minimum is evicted below, after the duplicate
+							// check.
 							if (float.Parse(_listSample_ResultPointList[i]["PiPeiLv"].ToString()) > float.Parse(newList[minIndex]["PiPeiLv"].ToString()))
 							{
-								newList.RemoveAt(minIndex);
 								newList.Add(_listSample_ResultPointList[i]);
 								need_ChuLi = true;
 							}
@@ -237,7 +247,7 @@
 							for (int j = 0; j < newList.Count; j++)
 							{
 								// Uses the same order-independent NameID set test as the JDC
-								// branch, dropping the later duplicate.
+								// branch, keeping the duplicate with the higher PiPeiLv.
 								for (int j1 = j + 1; j1 < newList.Count; j1++)
 								{
 									List<Dictionary<string, double>> l1 = (List<Dictionary<string, double>>)newList[j]["ListNameIDNum"];
@@ -255,9 +265,18 @@
 									}
 									if (l1.Count == l2.Count && l1.Count == haveSameCount)
 									{
+										if (float.Parse(newList[j1]["PiPeiLv"].ToString()) > float.Parse(newList[j]["PiPeiLv"].ToString()))
+										{
+											newList[j] = newList[j1];
+										}
 										newList.RemoveAt(j1);
 									}
 								}
+							}
+							// As in the JDC branch, evict only when the new point has its own ink set.
+							if (newList.Count > peifaCount)
+							{
+								newList.RemoveAt(minIndex);
 							}
 							minIndex = 0;
 							//排序
